A word's sound and pulse can only be triggered by the mouse, either by a press on the word or by a hover when hover playback is on. A tutor or script that wants to pronounce a word, such as when reading a sentence aloud, has no way to do it. Provide a public way to start a word's pronunciation from code that behaves like a click and reports whether anything was started.

The entity describes its flow at the top of the class. Mouse enter (when PlayPhonemeOnMouseover is set) or mouse down calls OnStartPhoneme, which only arms the state, and OnTick then waits PhonemeStartDelay, starts the sound and runs the pulse. OnStartPhoneme is private, so the mouse handlers are the only way in. A caller that owns the entity, for example the reference tutor built with the text-less constructor, can change Text but cannot make the word speak.

I want a small public entry point, PlayPhoneme, that follows the mouse-down path rather than one that starts the sound directly. Starting the sound from outside would skip ScaffoldStarted, the delay and the instance swap that OnTick handles. Those are also what listeners of ScaffoldStarted and ScaffoldStopped depend on. Delegating to OnStartPhoneme keeps one arming path, so the delay, both events and the scale reset behave the same whether the trigger was a click or code. Making OnStartPhoneme itself public would expose an unguarded method that restarts a sound already in its delay. A separate method lets the guard live next to it.

The guard mirrors the click handler. The method refuses when HasPhonemes is false, meaning no sound was found for the word, and when _playSound is already set, so a second request while armed or playing does not restart anything. It returns a bool so the caller can tell whether to wait for ScaffoldStopped. Take a word whose lookup finds a sound. Today there is no way to pronounce it without the pointer. After the change, the first PlayPhoneme returns true and arms playback, and a second call before ScaffoldStopped returns false. After Text is set to "dog", where the lookup leaves SoundPlaying null, PlayPhoneme returns false and arms nothing. The class header also needs updating to mention the new trigger and its refusal cases.

A test should cover several cases. A word with a sound should return true and raise ScaffoldStarted once the delay passes, with SoundPlaying then reporting Playing. A second call while armed should return false. A word without a sound should return false and never raise either event.

@@ -2,7 +2,9 @@
  * Draws one word of text and, when the word-help database has a sound for it, plays that sound
  * while pulsing the word's size. The database lookup uses the text lowercased and trimmed of
  * punctuation, and it is repeated whenever Text is set. Mouse enter (when PlayPhonemeOnMouseover
- * is set) or mouse down calls OnStartPhoneme, which only arms the state. OnTick then waits
+ * is set), mouse down or a call to PlayPhoneme calls OnStartPhoneme, which only arms the state.
+ * PlayPhoneme does nothing and returns false when the word has no sound or is already armed or
+ * playing. OnTick then waits
  * PhonemeStartDelay, raises ScaffoldStarted, starts a sound instance, grows the word during the
  * first half of the sound and shrinks it in the second half. At the end it resets and raises
  * ScaffoldStopped. OnDraw and HitTest both use the scale that OnTick leaves behind.
@@ -454,6 +456,20 @@
 		}
 
 		/// <summary>
+		/// Start the phoneme sound and animation from code, as a mouse down on the word would
+		/// </summary>
+		/// <returns>true if playback was armed, false if the word has no sound or is already armed or playing</returns>
+		public bool PlayPhoneme()
+		{
+			// Like a mouse down, a request while a sound is armed or playing does not restart it.
+			// The sound still starts only after PhonemeStartDelay.
+			if (!HasPhonemes || _playSound)
+				return false;
+			OnStartPhoneme();
+			return true;
+		}
+
+		/// <summary>
 		/// Find the correct sound and start the phoneme animation
 		/// </summary>
 		private void OnStartPhoneme()
